The status code tests tell the gate to answer the next call of a path with a failure, but nothing notices when no such call is made. Several of them then pass without testing anything, because their checks also hold on an untouched screen. The unused status also stays behind and hits whichever later test calls that path first. A test whose chosen status is never used should fail and name the path, including when one test chooses several statuses in turn, and nothing should carry over to the next test. All existing checks must stay.

The tests in StatusCodeTests share one Gate. A test writes a status into gate.Next under a path, runs a command on the app, and asserts on the dump. The header comment says the next call of that path gets the status. What no test checks is whether that call ever happens. The write is only a wish, and the assertions that follow assume it came true.

For some tests the assumption is harmless, because the refusal leaves a visible mark such as an alert. For others the expected outcome is that nothing changes. ListKeepsItsRowsWhenTheServerIsUnavailableOrRefuses sets 503 for api/AirdomeListItem, refreshes, and expects the North Hall label and no "dialog:" text. That is also how an ordinary list looks. The two retry tests expect North Hall and no "modal:", which is again the normal picture, and the notifications test expects row 14 and no "crash:".

Take the 503 case with a refresh that, through some regression, no longer calls the server. Under the present lines the dump still holds North Hall and no dialog, so both assertions pass. The entry stays in Next, and a few lines later the same key is overwritten with ExpectationFailed, so the trace of the unused 503 disappears. With the new lines the same run stops right after the refresh with the message "No call took the status set for api/AirdomeListItem".

The second half of the problem is the leak, which the class comment openly admits: an untaken entry is still there for the next test. Suppose the test after the automatic login leaves its 401 for api/AirdomeListItem behind. It passes, and a later test that loads the list gets that 401 on a call it never meant to disturb. If that test fails, the failure points at the wrong place, and whether it fails at all depends on the order in which the tests run.

Clearing Next in the constructor would cure the leak alone. It would also hide the evidence, since the test that set an unused status would still be green. I want the opposite: the leftover entry is exactly the signal that the test did not exercise what its name promises, so it has to become a failure of that test before it is thrown away.

xUnit builds the test class anew for every test and disposes it afterwards, so a Dispose on StatusCodeTests is the natural place for a check at the end. It covers every test in the class, including one that writes to gate.Next by hand. It isn't enough on its own, though. A test that sets the same path twice overwrites the first entry, and a check at the end sees only the last one. The list test and the loop over the ForceStatus codes both have that shape.

So I also want a check right after the command that is meant to use the status. RunWithStatus takes the app, the command and one or more pairs of path and status, writes the pairs, runs the command, checks that none is left, and returns the dump. It accepts several pairs because the unauthorized test needs api/AirdomeListItem and api/CheckAccess refused within one refresh. Both must be used there: if CheckAccess were never asked, the login page would be showing for some other reason than the one the test describes.

The order inside AssertAllTaken matters. It copies the remaining keys, clears the dictionary, and only then asserts. If it asserted first, a failure would leave the entries in place, Dispose would report them a second time, and the next test would inherit them after all. With the clearing first, a failure in RunWithStatus is reported once and the later Dispose finds nothing. When a test fails earlier for another reason while an entry is still waiting, Dispose names that path too, which I consider useful information beside the first failure.

Timing deserves a thought. The check runs as soon as app.Run returns, so it relies on the command not returning before its call has reached the gate. The existing assertions already rely on more than that, since they read the outcome of the call from the returned dump. If some command did return too early, its test would be looking at the screen before the refusal arrived, and failing there is right. I expect all current commands to wait, but the first full run has to confirm it.

There is a limit I accept. An empty Next shows that some call of the path took the status, not that it was the call the test had in mind. Telling those apart would mean recording calls in the gate, which is a bigger change than this weakness warrants, and the assertions on the dump already narrow it down. I therefore leave the Gate class alone and keep the bookkeeping with the tests that own the entries.

The new behaviour needs a test of its own, because a check that never fires looks just like one that always succeeds. The command "show" should only print the screen, so choosing BadRequest for api/PostSettings around it leaves the entry unused. The test expects an exception whose message contains api/PostSettings, and then expects gate.Next to be empty. The first assertion pins the failure and the naming of the path, and the second pins that nothing carries over. Its own Dispose then passes because the dictionary has already been cleared.

Every present assertion keeps its text and its order, so no check gets weaker; the commands and statuses are the same as well. Two comments have to follow the behaviour. The class summary may no longer say that an untaken entry waits for the next test, and the header comment should mention that a status nobody takes fails the test that set it. No new import is needed, since ToList comes from System.Linq, as does the Single used in the graph tests, and IDisposable is in System.

@@ -4,7 +4,8 @@
  * tap, type, item, menu and dialog through Run, and asserts on the returned text. PagesTests share
  * one Server and change what the back end reports through Command, undoing the change in finally
  * blocks. StatusCodeTests put a Gate in front of the back end: a test sets Gate.Next for a path,
- * the next call of that path gets only that status code, and every other call is forwarded. Tests
+ * the next call of that path gets only that status code, and every other call is forwarded. A
+ * status that no call takes fails the test that set it and is dropped before the next one. Tests
  * run one at a time because the gate rewrites the process-wide variable ARC_SERVICE_BASE_URI and
  * each class shares one fixture.
  */
@@ -360,10 +361,11 @@
     }
 
     /// <summary>
-    /// One Gate, and so one Server, for all these tests; an entry of Next that a test leaves
-    /// untaken is still there for the next test.
+    /// One Gate, and so one Server, for all these tests. xUnit builds this class anew for each test
+    /// and disposes it afterwards; an entry of Next that is still untaken then fails the test that
+    /// set it and is removed.
     /// </summary>
-    public class StatusCodeTests : IClassFixture<Gate>
+    public class StatusCodeTests : IClassFixture<Gate>, IDisposable
     {
         readonly Gate gate;
 
@@ -372,22 +374,61 @@
             this.gate = gate;
         }
 
+        public void Dispose()
+        {
+            AssertAllTaken();
+        }
+
+        /// <summary>Fails with the paths of the entries of Next that no call took.</summary>
+        void AssertAllTaken()
+        {
+            var untaken = gate.Next.Keys.ToList();
+            // Cleared before the assertion, so a failure is reported only once and the next test
+            // starts without entries.
+            gate.Next.Clear();
+            Assert.True(untaken.Count == 0, "No call took the status set for " + string.Join(", ", untaken));
+        }
+
+        /// <summary>
+        /// Runs a command whose next call of each given path gets the status beside it, and fails
+        /// when the command leaves one of them untaken, since its output then proves nothing.
+        /// </summary>
+        string RunWithStatus(Device app, string command, params (string Path, HttpStatusCode Status)[] answers)
+        {
+            foreach (var (path, status) in answers)
+                gate.Next[path] = status;
+            var shown = app.Run(command);
+            AssertAllTaken();
+            return shown;
+        }
+
+        [Fact]
+        public void StatusThatNoCallTakesFailsAndIsDropped()
+        {
+            var app = Server.LoggedIn();
+
+            // Showing the screen sends no settings, so the status stays untaken.
+            var failure = Assert.ThrowsAny<Exception>(() => RunWithStatus(app, "show", ("api/PostSettings", HttpStatusCode.BadRequest)));
+
+            Assert.Contains("api/PostSettings", failure.Message);
+            Assert.Empty(gate.Next);
+        }
+
         [Fact]
         public void UnauthorizedCallIsRetriedWithACheckedTokenElseTheLoginPageShows()
         {
             var app = Server.LoggedIn();
             // One 401 on the list call: the app must retry and still show the list with no login
             // modal.
-            gate.Next["api/AirdomeListItem"] = HttpStatusCode.Unauthorized;
-            var retried = app.Run("item SynolinListView refresh");
+            var retried = RunWithStatus(app, "item SynolinListView refresh", ("api/AirdomeListItem", HttpStatusCode.Unauthorized));
             Assert.Contains("Label \"North Hall\"", retried);
             Assert.DoesNotContain("modal:", retried);
 
-            gate.Next["api/AirdomeListItem"] = HttpStatusCode.Unauthorized;
             // With CheckAccess refused as well, the retry fails and the login page must show.
-            gate.Next["api/CheckAccess"] = HttpStatusCode.Unauthorized;
-
-            Assert.Contains("  modal:\n    LoginPage", app.Run("item SynolinListView refresh"));
+            var denied = RunWithStatus(app, "item SynolinListView refresh",
+                ("api/AirdomeListItem", HttpStatusCode.Unauthorized), ("api/CheckAccess", HttpStatusCode.Unauthorized));
+
+            Assert.Contains("  modal:\n    LoginPage", denied);
         }
 
         [Fact]
@@ -398,9 +439,8 @@
             // the 401 comes after the automatic login.
             Server.LoggedIn(dir);
             var app = Server.Start(dir);
-            gate.Next["api/AirdomeListItem"] = HttpStatusCode.Unauthorized;
-
-            var retried = app.Run("item SynolinListView refresh");
+
+            var retried = RunWithStatus(app, "item SynolinListView refresh", ("api/AirdomeListItem", HttpStatusCode.Unauthorized));
 
             Assert.Contains("Label \"North Hall\"", retried);
             Assert.DoesNotContain("modal:", retried);
@@ -412,13 +452,11 @@
             var app = Server.LoggedIn();
             // A 503 keeps the rows and shows no dialog; a 417 keeps them too but shows the CAT3
             // alert.
-            gate.Next["api/AirdomeListItem"] = HttpStatusCode.ServiceUnavailable;
-            var unavailable = app.Run("item SynolinListView refresh");
+            var unavailable = RunWithStatus(app, "item SynolinListView refresh", ("api/AirdomeListItem", HttpStatusCode.ServiceUnavailable));
             Assert.Contains("Label \"North Hall\"", unavailable);
             Assert.DoesNotContain("dialog:", unavailable);
 
-            gate.Next["api/AirdomeListItem"] = HttpStatusCode.ExpectationFailed;
-            var refused = app.Run("item SynolinListView refresh");
+            var refused = RunWithStatus(app, "item SynolinListView refresh", ("api/AirdomeListItem", HttpStatusCode.ExpectationFailed));
 
             Assert.Contains("Label \"North Hall\"", refused);
             Assert.Contains("TextView \"Airdome has settings forced by central login. (CAT3)", refused);
@@ -447,9 +485,7 @@
             app.Run("tap Notifications");
             // Set once the Notifications page has loaded, so only the call for the next page
             // fails.
-            gate.Next["api/Notification"] = HttpStatusCode.ServiceUnavailable;
-
-            var failed = app.Run("item notificationsListView end");
+            var failed = RunWithStatus(app, "item notificationsListView end", ("api/Notification", HttpStatusCode.ServiceUnavailable));
 
             Assert.DoesNotContain("crash:", failed);
             Assert.Contains("ViewCell (row 14)", failed);
@@ -464,8 +500,7 @@
             // must give the same failure alert and no CAT3 text.
             foreach (var status in new[] { HttpStatusCode.ExpectationFailed, HttpStatusCode.ServiceUnavailable })
             {
-                gate.Next["api/ForceStatus"] = status;
-                var failed = app.Run("tap UpdateStatusButton");
+                var failed = RunWithStatus(app, "tap UpdateStatusButton", ("api/ForceStatus", status));
                 Assert.Contains("dialog:\n  TextView \"Status refreshed!\"\n  TextView \"Unable to update status\"", failed);
                 Assert.DoesNotContain("CAT3", failed);
                 app.Run("dialog OK");
